The account page describes its three sections, data, payment and other, in several unconnected places: the layouts, the labels, the refresh when the page appears, and the choice of tab to re-select. Only a comment ties the order of the layouts to that of the labels, so adding or moving a section means several matching changes, and a missed one goes unnoticed. We want each section described in a single place that everything else on the page follows. Users and callers should notice no difference: same tabs, same order, same refreshes, same tab re-selected on return.

The page has one concept, a section, and spells it out four times. Init builds a list of StackLayout objects and a separate list of Label objects, OnAppearing calls PaymentView.OnAppearing and OtherView.OnAppearing by hand, and then a switch over _viewModel.CurrentTab maps each StackLayoutEnum value to the string that SelectCommand takes. Nothing in the code links these four places. The comment above the lists says that both are ordered data, payment, other, and that comment is the only safeguard.

The weakness is easy to show. If someone swaps PaymentLabel and OtherLabel in the second list but leaves the first list alone, everything still compiles, because both are just labels. The view model then receives the payment layout at position 1 together with the label of the other section. A new section has the same problem: forgetting its case in the switch means that coming back to the page selects nothing for it, with no error at all.

I want a single list in which each entry holds everything the page knows about one section: the enum value, the name passed to the command, the layout, the label and, where there is one, the refresh of its child view. The layout list and the label list are then derived from it, so they cannot drift apart. The refresh loop and the re-selection read the same entries. A small private nested class, AccountSection, is enough to hold this, since nobody outside the page needs it.

I considered keeping the switch and merging only the two lists, perhaps into pairs. That removes the ordering hazard but leaves the mapping from enum to string and the refresh calls as separate things to remember, which is half the problem. I also considered dropping the name and calling ToString on the enum value. It would probably give the same three strings, but it would turn the enum's member names into command parameters without saying so. Renaming a member would then change what the command receives, so I keep "Data", "Payment" and "Other" as explicit strings.

The view model's constructor takes the layouts, the labels, Navigation and the tab number, and that call has to keep working as it is. Today it receives a List of StackLayout and a List of Label. ConvertAll on a List returns a List of the converted type, so the argument types stay exactly the same, and the elements come out in the order of the sections. No LINQ is needed for that, and Find covers the lookup, so the only extra import is System, for Action.

Timing matters in Init. The named layouts and labels come from the XAML and are only assigned once InitializeComponent has run, so the section list has to be built after that call and cannot be a field initializer. That is also why the field is not readonly: it is set in Init, not in a constructor body. For the refreshes I use lambdas that call PaymentView.OnAppearing and OtherView.OnAppearing, not method groups, because a lambda compiles as an Action whatever those methods return. The data section has no such call today, so its Refresh stays null and is invoked with the null-conditional operator.

Take a page opened with tab number 1, as the seller and settings screens do. Under the present lines the view model gets the layouts data, payment, other, the labels in the same order, and the number 1. Assuming the view model then reports Payment as its CurrentTab, the switch executes SelectCommand with "Payment". With the section list, the constructor gets equal lists and the same 1; on appearing, Find returns the second entry and the command is executed once with "Payment".

Take also a CurrentTab that matches none of the three values. The present switch has no default branch, so nothing is executed. Find returns null in that case, and the null check keeps the command from being called, which is the same outcome. I keep the comment that states this and reword it in terms of sections, because it describes deliberate behaviour that somebody could otherwise mistake for an oversight.

The order of effects on appearing also has to hold. The menu is refreshed first, then the payment view, then the other view, and only then is the tab selected. The loop runs over the whole list before the lookup starts, and the payment entry stands before the other entry, so that sequence is kept. The list order therefore now carries two meanings, the order handed to the view model and the order of refresh, and the comment above it should say so. The iOS padding that follows is independent of the sections and stays where it is.

A test should pin down what callers can observe. Opening the page without a number and with 0, 1 and 2 should select the same tab as before, and reappearing after switching tabs should re-select the current one with a single command call. It is also worth checking that both child views are refreshed on every appearance, whichever tab is current, since it would be tempting later to refresh only the selected section.

@@ -4,6 +4,7 @@
  * Each time the page appears, it refreshes the menu and child views, re-selects the view model's
  * current tab through its select command, and on iOS pads the page by the safe-area insets.
  */
+using System;
 using System.Collections.Generic;
 using LorraLia.Hi.MobileApp.ViewModels.Pages;
 using LorraLia.Hi.MobileApp.ViewModels.Tabs;
@@ -19,6 +20,7 @@
     public partial class MyAccountPage : ContentPage
     {
         private MyAccountViewModel _viewModel;
+        private List<AccountSection> _sections;
         /// <summary>
         /// Passed to Menu.OnAppearing; the parameterless constructor leaves it at true.
         /// </summary>
@@ -39,38 +41,39 @@
         {
             InitializeComponent();
 
-            // The layout and label lists are both ordered data, payment, other.
-            var listLayoutStack = new List<StackLayout>()
+            // The view model receives the layouts and labels in this order, and the child views
+            // are refreshed in it.
+            _sections = new List<AccountSection>()
             {
-                DataStackLayout, PaymentStackLayout, OtherStackLayout
-            };
-            var listLayoutLabel = new List<Label>()
-            {
-                DataLabel, PaymentLabel, OtherLabel
+                new AccountSection { Tab = MyAccountViewModel.StackLayoutEnum.Data, Name = "Data",
+                    Layout = DataStackLayout, Label = DataLabel },
+                new AccountSection { Tab = MyAccountViewModel.StackLayoutEnum.Payment, Name = "Payment",
+                    Layout = PaymentStackLayout, Label = PaymentLabel, Refresh = () => PaymentView.OnAppearing() },
+                new AccountSection { Tab = MyAccountViewModel.StackLayoutEnum.Other, Name = "Other",
+                    Layout = OtherStackLayout, Label = OtherLabel, Refresh = () => OtherView.OnAppearing() }
             };
 
-            BindingContext = _viewModel = new MyAccountViewModel(listLayoutStack, listLayoutLabel, Navigation, tabNumber);
+            BindingContext = _viewModel = new MyAccountViewModel(
+                _sections.ConvertAll(section => section.Layout),
+                _sections.ConvertAll(section => section.Label),
+                Navigation,
+                tabNumber);
         }
 
         protected override void OnAppearing()
         {
             Menu.OnAppearing(_menuLeftArrow);
-            PaymentView.OnAppearing();
-            OtherView.OnAppearing();
+            foreach (var section in _sections)
+            {
+                section.Refresh?.Invoke();
+            }
 
-            // Each tab is selected by passing its name as a string; any other CurrentTab value
-            // selects nothing.
-            switch (_viewModel.CurrentTab)
+            // A tab is selected by passing its section's name as a string; a CurrentTab value
+            // without a section selects nothing.
+            var currentSection = _sections.Find(section => section.Tab == _viewModel.CurrentTab);
+            if (currentSection != null)
             {
-                case MyAccountViewModel.StackLayoutEnum.Data:
-                    _viewModel.SelectCommand.Execute("Data");
-                    break;
-                case MyAccountViewModel.StackLayoutEnum.Payment:
-                    _viewModel.SelectCommand.Execute("Payment");
-                    break;
-                case MyAccountViewModel.StackLayoutEnum.Other:
-                    _viewModel.SelectCommand.Execute("Other");
-                    break;
+                _viewModel.SelectCommand.Execute(currentSection.Name);
             }
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -88,5 +91,17 @@
                 Padding = safeArea;
             }
         }
+
+        /// <summary>
+        /// One section of the page; Refresh is null when it has no child view to refresh.
+        /// </summary>
+        private class AccountSection
+        {
+            public MyAccountViewModel.StackLayoutEnum Tab { get; set; }
+            public string Name { get; set; }
+            public StackLayout Layout { get; set; }
+            public Label Label { get; set; }
+            public Action Refresh { get; set; }
+        }
     }
 }
